When the in-game countdown reaches zero, nothing happens. The timer keeps running into negative values, the time just vanishes from the score line, nothing else in the game is told that time is up, and the victory and failure texts on this panel are never used.

The countdown should stop cleanly at zero and tell interested code that time ran out, once. By default it should show the failure message. Other code should be able to show a victory or failure outcome that freezes the round's score and time. Outcomes should clear when the substate changes or a snapshot is restored.

Today `DrawTimer` subtracts `Time.deltaTime` from `timer` on every frame while `timerActive` is true. It only stops when `timerDuration` is zero or less. Nothing checks whether `timer` itself has run out, so after zero the value keeps falling without limit. `DrawScore` hides this from the player because its branches test `timer > 0`, so the time drops out of the line. But `drawTime` is still rebuilt every frame from a negative number. At `timer` = -1.5 the truncation gives -1, `minutes` becomes 0, `seconds` becomes -1, and since -1 < 10 the pad is added, so `drawTime` reads "0:0-1". The countdown has no end: no state records that it expired and nobody is told.

The panel also holds `victory` and `failure` Text references that nothing in it touches. A countdown that can run out, plus two outcome labels nobody shows, is the clearest gap in this class. The next thing a round needs is a defined end.

I want expiry to be a real event. When `timer` reaches zero or below during `DrawTimer`, I clamp it to 0, clear `drawTime`, turn `timerActive` off, set a read-only `timerExpired` flag, and fire a `System.Action` event, `onTimerExpired`. The event fires only once, because `timerActive` is false afterwards and `DrawTimer` returns early. Clearing `drawTime` keeps what the player sees close to today's behaviour, where the time vanished once `timer` went non-positive. The difference is that the string is no longer garbage underneath.

Then the outcomes. I add `ShowVictory` and `ShowFailure`, both sharing one private routine, plus `HideOutcome`. Showing an outcome sets `outcomeShown` and enables the matching Text while disabling the other. It also stops the countdown by setting `timerActive` false but leaves `drawTime` alone, so the remaining time stays frozen on screen next to the score. Only the first outcome in a round counts. A second call returns early, so a late failure cannot overwrite a victory. Like `Score`, the routine only acts during `playPlay` or `editorPlay`, because outside those substates the score line is disabled anyway.

Expiry connects the two. I add an inspector field, `failureOnTimeout`, defaulting to true, so a timeout shows the failure text unless a level turns it off. The order inside the expiry handling matters. The event is raised first, and failure is shown only if no outcome has been shown by then. That lets a survival-style handler call `ShowVictory` from `onTimerExpired`, and that victory wins over the default failure. If I showed failure first, such a handler could never override it, because the first outcome locks.

I could instead have handled expiry inside `DrawScore`, since it already tests `timer <= 0`. But `DrawScore` is also called from `OnSubstateChange` and is meant to be a pure render of current state. Putting side effects there would make a redraw capable of ending the round. Another tempting route is to reuse `StopTimer` at zero. But `StopTimer` rewinds `timer` back to `timerDuration`, so after expiry `DrawScore` would see `timer > 0` again. So expiry gets its own small routine.

`Score` must respect the outcome. Once a victory or failure is on screen, late hits or pickups should not keep changing the number. So `Score` returns early when `outcomeShown` is true, and its comment now says so. `SetScore` stays unguarded, because resetting to zero is exactly what the reset paths do.

Clearing is the other half. `OnSubstateChange` now calls `HideOutcome` before its existing branch, so entering a new play substate starts without a stale banner, and leaving play hides it too. `OnRestoreSnapshot` calls it next to `SetScore(0f)`, because a restored snapshot rewinds the round. `Initialization` calls it as well, so both labels start hidden however the prefab was saved. The game object is known at that point, and `HideOutcome` only touches `outcomeShown` and the two Text fields anyway. The comments in `OnSubstateChange` are updated to match.

The timer controls need matching care. `StartTimer` resets `timerExpired` and fills `drawTime` right after rewinding. Today the first frame after a start renders whatever `drawTime` held before, because `Update` calls `DrawScore` before `DrawTimer`. `StopTimer` also resets `timerExpired`, since it rewinds to the full duration. `ResumeTimer` now refuses to resume when `timer` is zero or less. Otherwise resuming an expired countdown would make it expire again on the next frame and fire the event a second time. If other code adds time with `SetTimer` first, resume works and clears the expired flag. The comment in `StartTimer` that promises `ResumeTimer` continues where it stopped gets a clause about this.

To fill `drawTime` from `StartTimer` without copying the minutes-and-seconds arithmetic, I move that arithmetic into a private `FormatTime(float)`. It keeps the same truncation and padding: 65.7 still gives "1:05". `DrawTimer` calls it only while `timer` is positive, so the negative case can no longer reach it.

`DrawScore` also has a flaw with paused or stopped timers. `PauseTimer` and `StopTimer` both clear `drawTime` but leave `timer` positive. With `timer` 45 paused and `score` 30, the first branch builds "" + "" + " ● " + "30", which is " ● 30" with a stray leading space. A frozen outcome is another case where time and state disagree. So `DrawScore` now decides whether to show the time from whether `drawTime` has text, not from `timer > 0`. The same paused case then gives "● 30". With a running timer at 75 and score 30 it still gives "1:15 ● 30". With no time and score 0 it still gives "". A countdown between 0 and 1 still shows "0:00" as before, because `drawTime` holds that string until expiry clears it. The example comment is reworded in terms of the time text.

Now one input traced under both versions. Take `timer` 0.4, a frame of 0.5 seconds, `score` 30, `failureOnTimeout` true. Today `timer` becomes -0.1 and `drawTime` is "0:00". The next frame prints "● 30", the timer goes on falling, and nothing else happens. After the change, `timer` is clamped to 0 and `drawTime` becomes "". `onTimerExpired` fires once, the failure text appears, and any further `Score(10)` leaves 30. On the next frame the line reads "● 30".

Some edge cases need care. A handler on `onTimerExpired` that calls `StartTimer` restarts the countdown, but the default failure shown afterwards sets `timerActive` false and stops it again. The failure text is then still shown by default unless the handler also shows an outcome or the flag is off, which is acceptable and documented by the field's comment. `timerDuration` of zero still routes through `StopTimer` as before and does not count as an expiry. Subscribers are held by a plain C# event, so callers must unsubscribe themselves. That is probably fine because the panel lives as long as the scene.

Tests should check several things. The event fires exactly once when a running countdown crosses zero. `timer` ends at 0, never below. `ShowVictory` inside the handler suppresses the default failure, and a second outcome call does not flip the labels. `Score` is ignored while an outcome is shown. `OnSubstateChange` and `OnRestoreSnapshot` hide both labels and allow scoring again. `ResumeTimer` after expiry does nothing until time is added. Paused state renders "● 30" rather than " ● 30".

@@ -24,6 +24,12 @@
 	public float timer { get; set; }
 	private float timerDuration = 0;
 	private bool timerActive = false;
+	public bool timerExpired { get; private set; }
+	public bool outcomeShown { get; private set; }
+	// When true, a countdown that runs out shows the failure text, unless a handler of
+	// onTimerExpired has already shown an outcome.
+	public bool failureOnTimeout = true;
+	public event System.Action onTimerExpired;
 	public string drawTime { get; set; }
 	public float score { get; set; }
 	public string drawScore { get; set; }
@@ -33,19 +39,22 @@
 	public void Initialization(Game game)
 	{
 		this.game = game;
+		HideOutcome();
 	}
 
 
 	public void OnRestoreSnapshot()
 	{
 		SetScore(0f);
+		HideOutcome();
 	}
 
 
 	public void OnSubstateChange()
 	{
-		// Entering a play substate zeroes the score and draws it at once, so the text does not
-		// show the last round's value for a frame.
+		// Any change of substate clears a shown outcome. Entering a play substate also zeroes the
+		// score and draws it at once, so the text does not show the last round's value for a frame.
+		HideOutcome();
 		if (game.gui.guiSubState == GuiSubState.playPlay || game.gui.guiSubState == GuiSubState.editorPlay)
 		{
 			SetScore(0f);
@@ -66,14 +75,46 @@
 
 	public void Score(float s)
 	{
-		// Points only count during live play. The total is clamped at zero: with a score of 3,
-		// Score(-5) gives 0.
+		// Points only count during live play and stop counting once an outcome is shown. The total
+		// is clamped at zero: with a score of 3, Score(-5) gives 0.
+		if (outcomeShown) return;
 		if (game.gui.guiSubState != GuiSubState.playPlay && game.gui.guiSubState != GuiSubState.editorPlay) return;
 		score += s;
 		if (score < 0) score = 0;
 	}
 	#endregion
 
+	#region Outcome
+	public void ShowVictory()
+	{
+		ShowOutcome(victory);
+	}
+
+	public void ShowFailure()
+	{
+		ShowOutcome(failure);
+	}
+
+	private void ShowOutcome(Text outcome)
+	{
+		// Only the first outcome of a round counts. The countdown freezes at its current value so
+		// the remaining time stays on screen, and Score ignores further points.
+		if (outcomeShown) return;
+		if (game.gui.guiSubState != GuiSubState.playPlay && game.gui.guiSubState != GuiSubState.editorPlay) return;
+		outcomeShown = true;
+		timerActive = false;
+		victory.enabled = outcome == victory;
+		failure.enabled = outcome == failure;
+	}
+
+	public void HideOutcome()
+	{
+		outcomeShown = false;
+		victory.enabled = false;
+		failure.enabled = false;
+	}
+	#endregion
+
 	#region Draw
 	void Update()
 	{
@@ -85,11 +126,15 @@
 	{
 		drawScore = score.ToString();
 
-		// Example: timer 75 and score 30 give "1:15 ● 30". Timer 0 and score 30 give "● 30".
-		if (timer > 0 && score > 0) scoreText.text = "" + drawTime + " ● " + drawScore;
-		if (timer > 0 && score <= 0) scoreText.text = "" + drawTime;
-		if (timer <= 0 && score > 0) scoreText.text = "● " + drawScore;
-		if (timer <= 0 && score <= 0) scoreText.text = "";
+		// Example: time "1:15" and score 30 give "1:15 ● 30". No time and score 30 give "● 30".
+		// The time shows whenever drawTime holds text, so a paused or stopped timer leaves no
+		// stray separator.
+		bool showTime = !string.IsNullOrEmpty(drawTime);
+		bool showScore = score > 0;
+		if (showTime && showScore) scoreText.text = "" + drawTime + " ● " + drawScore;
+		if (showTime && !showScore) scoreText.text = "" + drawTime;
+		if (!showTime && showScore) scoreText.text = "● " + drawScore;
+		if (!showTime && !showScore) scoreText.text = "";
 	}
 	private void DrawTimer()
 	{
@@ -100,14 +145,36 @@
 			return;
 		}
 		timer -= Time.deltaTime;
-		// The timer is truncated to whole seconds. For example, 65.7 gives 1 minute and 5 seconds,
+		if (timer <= 0)
+		{
+			ExpireTimer();
+			return;
+		}
+		drawTime = FormatTime(timer);
+	}
+
+	private string FormatTime(float t)
+	{
+		// The time is truncated to whole seconds. For example, 65.7 gives 1 minute and 5 seconds,
 		// and the padding makes it "1:05".
-		int timerInt = (int)timer;
+		int timerInt = (int)t;
 		int minutes = timerInt / 60;
 		int seconds = timerInt - (minutes * 60);
 		string drawSeconds = "";
 		if (seconds < 10) drawSeconds = "0";
-		drawTime = "" + minutes + ":" + drawSeconds + seconds;
+		return "" + minutes + ":" + drawSeconds + seconds;
+	}
+
+	private void ExpireTimer()
+	{
+		// The countdown stops at zero instead of running on into negative values, and fires once.
+		// Handlers run first, so one that shows a victory keeps the default failure from showing.
+		timer = 0;
+		drawTime = "";
+		timerActive = false;
+		timerExpired = true;
+		if (onTimerExpired != null) onTimerExpired();
+		if (failureOnTimeout && !outcomeShown) ShowFailure();
 	}
 	#endregion
 
@@ -130,8 +197,10 @@
 	{
 		if (timerDuration < 0.1) return;
 		// Each start begins from the full duration. PauseTimer keeps the timer value, so
-		// ResumeTimer continues from where it stopped.
+		// ResumeTimer continues from where it stopped, unless no time is left.
 		RewindTimer();
+		timerExpired = false;
+		drawTime = FormatTime(timer);
 		timerActive = true;
 	}
 
@@ -140,10 +209,13 @@
 		RewindTimer();
 		drawTime = "";
 		timerActive = false;
+		timerExpired = false;
 	}
 
 	public void ResumeTimer()
 	{
+		if (timer <= 0) return;
+		timerExpired = false;
 		timerActive = true;
 	}
 
